A picture marker's size is fixed when the symbol is created, so showing the same marker smaller or larger, in a legend for example, means reading every property and the picture and passing them all back by hand. We want to ask an existing picture marker for a new one at a given scale. Size and offsets should change together; picture, URL, angle, opacity and alignment should carry over, and the source stays untouched. Zero, negative, infinite or NaN scales must be rejected. The picture must stay valid throughout creation, and must not leak when its URL cannot be read.

The class wraps a native symbol whose picture, size, angle, opacity, offsets and alignment all go in through one create call. GetInfo and GetImageInfo bring the same values back out. Nothing joins the two directions, so a caller who wants the marker at half size has to declare nine locals, call both readers, multiply the right four numbers and pass everything back in the correct order. Forgetting the offsets is the easy mistake: a pin whose yoffset lifts its tip onto the point drifts away from that point once only width and height shrink.

I want one method on the symbol that takes a factor and returns a new CorePictureMarkerSymbol. The alternative is changing the size in place, but the create call is the only place I know of where these values enter the native side, so a setter would probably need new native support. It would also alter a symbol that other graphics may share. Building a second symbol uses only calls this class already makes and leaves the source as it is. I prefer one factor to separate width and height arguments, because a single factor keeps the picture's proportions and gives an unambiguous rule for the offsets.

Take a marker of width 24, height 32, angle 45, xoffset 0 and yoffset 16. Today there is no single call that gives it at half size. With factor 0.5 the new method creates a symbol of width 12, height 16, xoffset 0 and yoffset 8, still at angle 45 and with the same opacity and alignment. A factor of 1 passes every value on unchanged. The factor test is phrased as not greater than zero, plus an infinity check, so NaN is refused along with 0 and -1. All of them raise ArgumentOutOfRangeException before any native call is made.

The picture needs more care than the numbers. GetImageInfo may give an image, a URL or both, and the constructor accepts both at once, so I pass on whatever comes back with a null byte buffer and a size of 0. For a marker whose picture has not been downloaded yet, the image is probably null and only the URL is present; the new symbol then starts from the URL and should report for itself whether a download is required. A stored width or height of 0 stays 0 under any factor. If the native side reads 0 as the picture's natural size, such a marker will not visibly scale, which still has to be checked.

Reusing the image this way exposes a lifetime gap in the constructor. It takes the raw pointer from coreImage.GetPtr() and never touches the wrapper again, so the garbage collector is free to finalize that wrapper while the native create call is still using the pointer. In the new method the wrapper is a short-lived local that nobody else holds, which makes this a realistic case. A GC.KeepAlive after the create call closes the gap, and it is harmless when coreImage is null. Afterwards the native symbol presumably holds its own reference to the image, as it must already do for present callers.

GetImageInfo has a related weakness. It decodes the URL first and wraps the native image last, so if ReadUTF8String throws, a non-zero nativeImage is never given to a CoreImage and nothing here releases it. Wrapping the image first means its finalizer takes care of it even then. When decoding succeeds the results are the same: an empty buffer still leaves url null, and a zero pointer still leaves coreImage null.

Existing signatures stay as they are, so CoreSymbolHelper, which wraps a native pointer through the one-argument constructor, is unaffected. Tests should pin the four scaled values and the three carried-over ones, check that the source reads the same afterwards, cover a URL-only marker and an image-backed one, and confirm the exception for 0, a negative number, NaN and infinity.

@@ -2,7 +2,8 @@
  * Wraps a native picture marker symbol, a point marker drawn from an image given as bytes, a
  * native image or a URL, with size, angle, opacity, offsets and angle alignment. It follows the
  * picture fill pattern: optional wrappers become raw pointers for one create call, and GetInfo and
- * GetImageInfo turn native out values into enums, strings and wrappers.
+ * GetImageInfo turn native out values into enums, strings and wrappers. CreateScaled joins the two
+ * directions: it reads a symbol back and creates a second one from the same picture at another size.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
                 pCoreImage = coreImage.GetPtr();
 
             Interop.HandleException(CorePictureMarkerSymbolNativeMethods.CorePictureMarkerSymbol_Create(out m_NativeSymbol, imageBuffer, bufferSize, pCoreImage, url, width, height, angle, opacity, xoffset, yoffset, alignment));
+
+            // Only the raw pointer is in use during the create call, so the wrapper is held here to
+            // keep its finalizer from releasing the image too early.
+            GC.KeepAlive(coreImage);
         }
 
         internal CorePictureMarkerSymbol(IntPtr nativeSymbol)
@@ -45,16 +50,17 @@
 
             NativeByteBuffer urlBuffer = new NativeByteBuffer();
             Interop.HandleException(CorePictureMarkerSymbolNativeMethods.CorePictureMarkerSymbol_GetImageInfo(this.m_NativeSymbol, out nativeImage, out urlBuffer));
+            // A non-zero pointer is handed to a new CoreImage, whose finalizer releases it. This
+            // comes before the URL is read, so the image is released even if that read throws.
+            if (nativeImage != IntPtr.Zero)
+                coreImage = new CoreImage(nativeImage);
+
             // An empty URL buffer leaves url null.
             if (urlBuffer.BufferLength > 0)
             {
                 BinaryReader reader = urlBuffer.GetReader();
                 url = reader.ReadUTF8String();
             }
-
-            // A non-zero pointer is handed to a new CoreImage, whose finalizer releases it.
-            if (nativeImage != IntPtr.Zero)
-                coreImage = new CoreImage(nativeImage);
         }
 
         internal bool IsImageDownloadRequired()
@@ -62,5 +68,26 @@
             // The native flag is returned as is, not passed through Interop.HandleException.
             return CorePictureMarkerSymbolNativeMethods.CorePictureMarkerSymbol_IsImageDownloadRequired(m_NativeSymbol);
         }
+
+        internal CorePictureMarkerSymbol CreateScaled(float factor)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(factor > 0f) || float.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor");
+
+            float width, height, xoffset, yoffset;
+            double angle;
+            int opacity;
+            CoreMarkerAngleAlignment alignment;
+            GetInfo(out width, out height, out angle, out opacity, out xoffset, out yoffset, out alignment);
+
+            CoreImage coreImage;
+            string url;
+            GetImageInfo(out coreImage, out url);
+
+            // The offsets scale with the size, so the picture keeps its place relative to the point.
+            // Either coreImage or url may be null; both are passed on as they were read.
+            return new CorePictureMarkerSymbol(null, 0, coreImage, url, width * factor, height * factor, angle, opacity, xoffset * factor, yoffset * factor, alignment);
+        }
     }
 }
